On the equipment card, the positions of the Mi code, Mi name and App type controls are worked out in two separate copies, one at form load and one after each resize. If only one copy is changed, the controls jump on the first resize. Both copies also leave COM references unreleased when one of the expected items is missing from the form. The layout should be defined once, and every item fetched for it should be released even when a later lookup fails. Positions and sizes must stay as they are, load failures must still propagate, and resize failures must still be silent.

The load handler and the resize handler each do the whole layout job themselves. Each one takes form.Items, looks up thirteen items by UID, computes positions, assigns them to the seven added controls, and releases everything it fetched. The comment in the resize handler says openly that it repeats the load-time calculation step for step, and that any change has to be made in both places or the layout will change after the first resize. That is a rule only a careful reader can enforce, because nothing in the code ties the two copies together.

The second problem sits in the same lines. In both handlers the thirteen lookups come before the inner try begins, while the releases are in that try's finally block. A finally block only runs once control has entered its try. If any lookup throws, the items already fetched and the Items collection are therefore never passed to Memory.ReleaseComObject. Only the form is released, because its own try has already started.

A concrete case shows the size of the gap. Suppose the form has every item except AppTypeCmb, which is the last lookup. Under the present lines, twelve Item references and the Items collection are held when the exception leaves, which makes thirteen references that nobody releases explicitly. They stay alive until the garbage collector gets round to the wrappers. If item 163 is the one missing, no Item has been fetched yet, but the collection itself is still left behind.

The resize path makes this worse, because its outer catch block is empty. A missing item there produces no message at all, and every further resize of that form repeats the same failed lookup and strands the same references again. At load the exception at least reaches the caller. The summary on the load handler even promises that the COM objects acquired so far are released before the exception propagates, and for the items that promise does not hold today.

I want one method that owns the layout, called from both handlers. I keep the load-time calculation as that method's body, since it carries the fuller comments, and I drop the resize copy. The method takes the Form as its parameter and does not release it. Each handler already gets the form from itemEvent.CurrentForm and releases it in its own finally block, so ownership of the form stays where it is.

For the releases, I considered declaring all thirteen Item variables as null and moving the lookups inside the try. That works, but it needs a declaration, an assignment and a guarded release for each item, and I do not know from these lines whether Memory.ReleaseComObject accepts null. It also leaves a fresh way to go wrong, because a new control could be looked up and then forgotten in the release list.

Recording each item as it is fetched avoids both concerns. AcquireItem calls items.Item with the UID, adds the result to a List<Item> and returns it. The list only ever holds items whose lookup succeeded, so the cleanup needs no guard for items that were never reached. Adding a control to the layout then means one AcquireItem call, and its release follows without a second line to maintain.

The order of release matters to the existing code, whose comments say that items go in reverse order of acquisition and the collection goes last. I keep that by walking the list from acquired.Count - 1 down to 0 in the inner finally, and releasing items in a separate outer finally. The outer try starts directly after form.Items is read, so the collection is covered even if the very first lookup fails.

Going back to the case with AppTypeCmb missing, the new lines put twelve entries in the list before the exception. The inner finally releases them starting with AppTypeLbl and ending with 163, then the outer finally releases the collection, and then the handler releases the form. With 163 missing, the list is empty, the loop body does not run, and the collection is still released. In the normal case all thirteen items are released, in the same order as the two present release lists.

The geometry does not change. With 4.Left at 5 and 163.Left at 300, the resize copy computes dx as 295 and leftLbl as 595. With 171.Top at 100 and 172.Top at 115, it puts the App type row at 130. The kept calculation is the one this copy says it repeats, so a form with those values gets the same label column and the same row after a resize as before. The difference is that both events now go through one set of offsets.

Error handling stays with the handlers, because they deliberately differ. The shared method catches nothing, so at load a failed lookup still travels out through the form's finally to the caller. During a resize the same exception still ends in the empty catch. I do not turn that catch into a report, since that would be a visible change in behaviour and is a separate question from the duplicated layout.

One lookup looks redundant. Item 164 is fetched and released in the resize copy, but none of the position arithmetic there reads it. I keep the lookup all the same. Removing it would mean that a form without 164 gets laid out where today it fails, and that is a decision about which forms are supported, not part of bringing the two copies together.

A few comments have to follow the code. The header should say that one method serves both load and resize. The load summary should explain that UpdateFormEx has to run first because the layout looks up the items that the XML creates. The resize summary should point to the shared method. The warning about changing both places goes away along with the copy it describes. The only new import is System.Collections.Generic, for the list.

Tests should pin down two things. The first is that load and resize give identical Left, Top, Width and Height values for all seven added controls when the built-in items have the same positions. The second is the failure path: with the last item missing, twelve items and the collection should be released, in reverse order with the collection after the items, and the exception should escape at load but not at resize. Whether Memory.ReleaseComObject can be observed with fake items still has to be checked, and if it cannot, the second case needs a real form.

@@ -2,12 +2,14 @@
  * Extends the form of type "60150" with extra controls and keeps them laid out. Before the form
  * loads, FormUpdater merges the items defined in an XML file into it. The new Mi code, Mi name and
  * App type label/field pairs are then placed on three rows, positioned relative to the built-in
- * items 163, 171, 172, 4 and 44. The same layout calculation runs again after every resize.
+ * items 163, 171, 172, 4 and 44. LayoutAddedItems holds that calculation, and it runs both at
+ * load and again after every resize.
  * Pressing the Mi code link button opens the item master record whose code is in the Mi code
  * field. Each COM object the handlers fetch is released in a finally block, with the innermost
  * objects released first.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.Tools.FormUpdater.Engine;
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Attributes;
@@ -27,10 +29,10 @@
         public EquipmentCardEventHandler() { }
 
         /// <summary>
-        /// Runs before the form is shown. UpdateFormEx must come first, because the later lookups
-        /// of MiCodeLbl and the other added items depend on the XML having created them. Any
-        /// exception here propagates to the caller, after the COM objects acquired so far are
-        /// released.
+        /// Runs before the form is shown. UpdateFormEx must come first, because LayoutAddedItems
+        /// looks up MiCodeLbl and the other added items, which exist only once the XML has created
+        /// them. Any exception here propagates to the caller, after the COM objects acquired so
+        /// far are released.
         /// </summary>
         public override void OnFormLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -40,22 +42,39 @@
             try
             {
                 FormUpdater.UpdateFormEx(form, itemEvent.FormTypeEx, @"UI\Forms\SAP\EquipmentCard\EquipmentCardForm.xml", "EquipmentCard");
-                Items items = form.Items;
-                Item itm163 = items.Item("163");
-                Item itm171 = items.Item("171");
-                Item itm164 = items.Item("164");
-                Item itm172 = items.Item("172");
-                Item itm4 = items.Item("4");
-                Item itm44 = items.Item("44");
-                Item itmMiCodeLbl = items.Item("MiCodeLbl");
-                Item itmMiCodeLnk = items.Item("MiCodeLnk");
-                Item itmMiCodeTbx = items.Item("MiCodeTbx");
-                Item itmMiNameLbl = items.Item("MiNameLbl");
-                Item itmMiNameTbx = items.Item("MiNameTbx");
-                Item itmAppTypeLbl = items.Item("AppTypeLbl");
-                Item itmAppTypeCmb = items.Item("AppTypeCmb");
+                LayoutAddedItems(form);
+            }
+            finally { Memory.ReleaseComObject(form); }
+        }
+
+        /// <summary>
+        /// Places the Mi code, Mi name and App type controls relative to the built-in items. This
+        /// is the only definition of the layout, shared by the load and resize handlers. The
+        /// caller keeps ownership of the form and releases it. Exceptions are not caught here, but
+        /// everything fetched before the failure is released first.
+        /// </summary>
+        private static void LayoutAddedItems(Form form)
+        {
+            Items items = form.Items;
+            try
+            {
+                // Filled by AcquireItem, so it holds exactly the items whose lookup succeeded.
+                List<Item> acquired = new List<Item>();
                 try
                 {
+                    Item itm163 = AcquireItem(items, "163", acquired);
+                    Item itm171 = AcquireItem(items, "171", acquired);
+                    Item itm164 = AcquireItem(items, "164", acquired);
+                    Item itm172 = AcquireItem(items, "172", acquired);
+                    Item itm4 = AcquireItem(items, "4", acquired);
+                    Item itm44 = AcquireItem(items, "44", acquired);
+                    Item itmMiCodeLbl = AcquireItem(items, "MiCodeLbl", acquired);
+                    Item itmMiCodeLnk = AcquireItem(items, "MiCodeLnk", acquired);
+                    Item itmMiCodeTbx = AcquireItem(items, "MiCodeTbx", acquired);
+                    Item itmMiNameLbl = AcquireItem(items, "MiNameLbl", acquired);
+                    Item itmMiNameTbx = AcquireItem(items, "MiNameTbx", acquired);
+                    Item itmAppTypeLbl = AcquireItem(items, "AppTypeLbl", acquired);
+                    Item itmAppTypeCmb = AcquireItem(items, "AppTypeCmb", acquired);
                     // dx is the gap between label 163 and item 4. Adding it to 163.Left gives a
                     // new label column shifted right by that same gap. For example, 4.Left=5 and
                     // 163.Left=300 give dx=295 and leftLbl=595. dyValue does the same for the
@@ -113,23 +132,13 @@
                 {
                     // Items are released in reverse order of acquisition, and the Items collection
                     // is released last, after every Item taken from it.
-                    Memory.ReleaseComObject(itmAppTypeCmb);
-                    Memory.ReleaseComObject(itmAppTypeLbl);
-                    Memory.ReleaseComObject(itmMiNameTbx);
-                    Memory.ReleaseComObject(itmMiNameLbl);
-                    Memory.ReleaseComObject(itmMiCodeTbx);
-                    Memory.ReleaseComObject(itmMiCodeLnk);
-                    Memory.ReleaseComObject(itmMiCodeLbl);
-                    Memory.ReleaseComObject(itm44);
-                    Memory.ReleaseComObject(itm4);
-                    Memory.ReleaseComObject(itm172);
-                    Memory.ReleaseComObject(itm164);
-                    Memory.ReleaseComObject(itm171);
-                    Memory.ReleaseComObject(itm163);
-                    Memory.ReleaseComObject(items);
-                }
-            }
-            finally { Memory.ReleaseComObject(form); }
+                    for (int i = acquired.Count - 1; i >= 0; i--)
+                    {
+                        Memory.ReleaseComObject(acquired[i]);
+                    }
+                }
+            }
+            finally { Memory.ReleaseComObject(items); }
         }
 
         /// <summary>
@@ -178,7 +187,7 @@
         }
 
         /// <summary>
-        /// Resizing moves the built-in anchor items, so the layout is recalculated after each
+        /// Resizing moves the built-in anchor items, so LayoutAddedItems runs again after each
         /// resize. Unlike the load handler, the outer catch swallows every exception, so a missing
         /// item or a COM failure during a resize leaves the controls where they were and is not
         /// reported.
@@ -190,84 +199,7 @@
                 Form form = itemEvent.CurrentForm;
                 try
                 {
-                    Items items = form.Items;
-                    Item itm163 = items.Item("163");
-                    Item itm171 = items.Item("171");
-                    Item itm164 = items.Item("164");
-                    Item itm172 = items.Item("172");
-                    Item itm4 = items.Item("4");
-                    Item itm44 = items.Item("44");
-                    Item itmMiCodeLbl = items.Item("MiCodeLbl");
-                    Item itmMiCodeLnk = items.Item("MiCodeLnk");
-                    Item itmMiCodeTbx = items.Item("MiCodeTbx");
-                    Item itmMiNameLbl = items.Item("MiNameLbl");
-                    Item itmMiNameTbx = items.Item("MiNameTbx");
-                    Item itmAppTypeLbl = items.Item("AppTypeLbl");
-                    Item itmAppTypeCmb = items.Item("AppTypeCmb");
-                    try
-                    {
-                        // Repeats the load-time calculation step for step. Any change to offsets
-                        // or sizes has to be made in both places, or the layout will change after
-                        // the first resize.
-                        int dx = itm163.Left - itm4.Left;
-                        int dyValue = itm171.Left - itm44.Left;
-                        int widthLbl = itm163.Width;
-                        int widthLbl2 = itm171.Width;
-                        int height = itm163.Height;
-                        int height2 = itm171.Height;
-                        int leftLbl = itm163.Left + dx;
-                        int leftLbl2 = itm171.Left + dyValue;
-                        int topMiCode = itm171.Top;
-                        var topStat = itm172.Top;
-                        var topMiName = topStat + (topStat - topMiCode);
-                        itmMiCodeLbl.Left = leftLbl;
-                        itmMiCodeLbl.Top = topMiCode;
-                        itmMiCodeLbl.Width = widthLbl;
-                        itmMiCodeLbl.Height = height;
-                        itmMiCodeTbx.Left = leftLbl2;
-                        itmMiCodeTbx.Top = topMiCode;
-                        itmMiCodeTbx.Width = widthLbl2;
-                        itmMiCodeTbx.Height = height2;
-                        // The same fixed 17-unit offset and 13x14 size as at load.
-                        itmMiCodeLnk.Left = leftLbl2 - 17;
-                        itmMiCodeLnk.Top = topMiCode - 1;
-                        itmMiCodeLnk.Width = 13;
-                        itmMiCodeLnk.Height = 14;
-                        itmMiNameLbl.Left = leftLbl;
-                        itmMiNameLbl.Top = topStat;
-                        itmMiNameLbl.Width = widthLbl;
-                        itmMiNameLbl.Height = height;
-                        itmMiNameTbx.Left = leftLbl2;
-                        itmMiNameTbx.Top = topStat;
-                        itmMiNameTbx.Width = widthLbl2;
-                        itmMiNameTbx.Height = height2;
-                        itmAppTypeLbl.Left = leftLbl;
-                        itmAppTypeLbl.Top = topMiName;
-                        itmAppTypeLbl.Width = widthLbl;
-                        itmAppTypeLbl.Height = height;
-                        itmAppTypeCmb.Left = leftLbl2;
-                        itmAppTypeCmb.Top = topMiName;
-                        itmAppTypeCmb.Width = widthLbl2;
-                        itmAppTypeCmb.Height = height2;
-                    }
-                    finally
-                    {
-                        // Released in the same reverse order as in the load handler.
-                        Memory.ReleaseComObject(itmAppTypeCmb);
-                        Memory.ReleaseComObject(itmAppTypeLbl);
-                        Memory.ReleaseComObject(itmMiNameTbx);
-                        Memory.ReleaseComObject(itmMiNameLbl);
-                        Memory.ReleaseComObject(itmMiCodeTbx);
-                        Memory.ReleaseComObject(itmMiCodeLnk);
-                        Memory.ReleaseComObject(itmMiCodeLbl);
-                        Memory.ReleaseComObject(itm44);
-                        Memory.ReleaseComObject(itm4);
-                        Memory.ReleaseComObject(itm172);
-                        Memory.ReleaseComObject(itm164);
-                        Memory.ReleaseComObject(itm171);
-                        Memory.ReleaseComObject(itm163);
-                        Memory.ReleaseComObject(items);
-                    }
+                    LayoutAddedItems(form);
                 }
                 finally { Memory.ReleaseComObject(form); }
             }
@@ -283,5 +215,16 @@
         {
             return itemEvent.FormTypeEx == "60150";
         }
+
+        /// <summary>
+        /// Looks up an item and records it in the list, so that the caller can release every item
+        /// it has fetched even when a later lookup throws.
+        /// </summary>
+        private static Item AcquireItem(Items items, string itemUID, List<Item> acquired)
+        {
+            Item item = items.Item(itemUID);
+            acquired.Add(item);
+            return item;
+        }
     }
 }
